The pet tests only cover feeding with plenty of fruit or with too little. Three cases are missing. One is spending the very last feed's worth of blues, where the next feed has to fall back to the no-fruit page. Another is whether a fed squirrel keeps its bar and its spent fruit across a restart. The third is what collecting pays when the collect bar is empty. The tests also repeat the same feed-ten-times loop and the long page lookup. The fixture should offer a short way to feed the squirrel several times and to read the open page, and these cases should be covered.

The fixture has two helpers, Feed() and Coins(), which hand back the scene scripts. Everything else each test spells out itself. Two tests fill the squirrel with an identical four-line loop that calls Feed().FeedSquirrel() ten times. The no-fruit test checks the open page with a chain of calls: GameObject.FindGameObjectWithTag("Core").GetComponent<UIAssistant>().CurrentPage. Any new test that needs a fed squirrel or the current page has to copy one of these again. So I want two small fixture helpers first, and then the missing cases written with them.

The first helper is FeedSquirrelTimes(int times). It loops and calls Feed().FeedSquirrel() on each pass, which is exactly what the existing loops do. I fetch the script through Feed() on every call, as the loops do now, rather than holding one reference. That way the helper behaves the same whether or not a test has kept its own feed variable.

The second helper is CurrentPage(). It returns the CurrentPage of the UIAssistant found on the object tagged "Core", which is the same lookup the no-fruit test performs inline. The no-fruit test then asserts Assert.Equal("NoFruitToFeed", CurrentPage()). That is the same string compared against the same property, so the check is unchanged; it just reads shorter.

I also considered a more general helper that takes a pet name or a delegate and feeds any pet. The only pet fed in a loop for tests that care about the count is the squirrel. The second-pets test interleaves three different feed calls in one loop, and a generic helper would not make that shorter. A squirrel-specific helper matches what the file actually repeats. I leave the second-pets loop as it is.

Now the missing cases. The no-fruit test sets 99 blues, and its comment says this is one blue short of the 100 a feed costs. The feeding test shows a feed taking 300 down to 200. So 100 blues is the exact boundary, and that boundary is only exercised incidentally today, by the feed-time test, which never looks at the blues afterwards. My new test sets 100 blues and feeds once. It then checks three things: the bar is 0.1, GetBlues() is 0, and BluesCounter shows "0". It feeds a second time, still at the same instant, and checks that the no-fruit page is open, that both the bar and GetSengabFeedAmount() stay at 0.1, and that the blues stay at 0.

With the present lines only the feed-time test pins this down. A cost check written as "more than 100" instead of "at least 100" would pass every existing test except the feed-time test. The 99 case still fails under such a check, and the feed-time test would break only if its bar assertion noticed, which it would. But that is a weak way to rely on it. The new test states the boundary directly, and it also covers the transition from having fruit to having none within one scene.

The second gap is persistence of the squirrel's own feed. The second-pets test restarts and shows that Penguin2, Cat2 and Seal2 reload a full bar from saved values. The cat test shows a saved feed amount is picked up at start. But nothing feeds the squirrel, restarts, and then reads the squirrel bar back. My test sets 300 blues, plays, and feeds twice through FeedSquirrelTimes(2). It then calls Restart() and takes a fresh script through Feed(), the way the second-pets test does after its restart. It expects SquirrelFeedBar.fillAmount and GetSengabFeedAmount() to be 0.2, and GetBlues() to be 100.

For example, 300 blues and two feeds give 0.2 on the bar and 100 blues before the restart. After the restart the test pins that those same 0.2 and 100 come back rather than 0 and 300. I restart at the same instant as the feeding, so no hunger tick can interfere. The existing hunger test shows the bar holds at 0.2 until 60 s.

On the float values: two additions of 0.1f give 0.2f exactly, because doubling is exact. The existing hunger test already asserts 0.2f after two feeds with plain equality, so I use the same form. I add no tolerance argument here. The tolerance of four places is kept for the one test that sums many ticks.

The third gap is collecting from an empty bar. The multiplier test's comment says a collect pays the bar's tenths times the collect time. An empty bar has zero tenths, so whatever the multiplier, the payout must be zero. My test sets 5 coins and a collect time of 4, plays, collects, and expects GetCoins() to stay at 5 and SquirrelCollectBar to read 0. Under the stated rule 0 tenths times 4 is 0. The contrasting case is the existing one: 0.3 with the same multiplier of 4 gives 5 + 12 = 17. I deliberately assert nothing about the collect sound or the coin animation for the empty case. The file gives no hint whether an empty collect plays them, and a test should only fix what the rule implies.

Replacing the two loops with FeedSquirrelTimes(10) changes no assertion in those tests. PetFedFullMakesCoinsEachTenSecondsUntilFull still starts from 1000 blues and ten feeds. FeedingFullAgainKeepsOneCoinMaker still feeds ten times from 1100 blues, waits 61 s, and feeds once more with a direct Feed().FeedSquirrel() call. Its comment about 0.8 and one maker stays true. No comment in the file refers to the loops themselves, so no comment becomes false.

None of this touches production code. The helpers are private to the fixture and call only what the tests already call: Script through Feed(), GameObject.FindGameObjectWithTag, and GetComponent<UIAssistant>(). No new using is needed, because UnityEngine and Xunit are already imported. Every existing check stays as strict as it was. The new tests only add assertions, which is the point: each pins a boundary or a persistence rule that the current cases leave open.

@@ -11,6 +11,19 @@
     PetsCoins Coins()
     {
         return Script<PetsCoins>();
+    }
+
+    void FeedSquirrelTimes(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Feed().FeedSquirrel();
+        }
+    }
+
+    string CurrentPage()
+    {
+        return GameObject.FindGameObjectWithTag("Core").GetComponent<UIAssistant>().CurrentPage;
     }
 
     [Fact]
@@ -45,10 +58,31 @@
         PetsFeed feed = Feed();
         feed.FeedSquirrel();
 
-        Assert.Equal("NoFruitToFeed", GameObject.FindGameObjectWithTag("Core").GetComponent<UIAssistant>().CurrentPage);
+        Assert.Equal("NoFruitToFeed", CurrentPage());
         Assert.Equal(0f, feed.SquirrelFeedBar.fillAmount);
         Assert.Equal(99, GamePrefrences.GetBlues());
         Assert.DoesNotContain("sound: Feed", output.ToString());
+    }
+
+    [Fact]
+    public void FeedingWithExactlyOneFeedsWorthSpendsTheLastFruit()
+    {
+        // 100 blues is exactly one feed, so the first feed goes through and leaves nothing.
+        GamePrefrences.SetBlues(100);
+        PlayerLoop.Play();
+        PetsFeed feed = Feed();
+        feed.FeedSquirrel();
+
+        Assert.Equal(0.1f, feed.SquirrelFeedBar.fillAmount);
+        Assert.Equal(0, GamePrefrences.GetBlues());
+        Assert.Equal("0", feed.BluesCounter.text);
+
+        // With no fruit left, a second feed only opens the no fruit page.
+        feed.FeedSquirrel();
+        Assert.Equal("NoFruitToFeed", CurrentPage());
+        Assert.Equal(0.1f, feed.SquirrelFeedBar.fillAmount);
+        Assert.Equal(0.1f, GamePrefrences.GetSengabFeedAmount());
+        Assert.Equal(0, GamePrefrences.GetBlues());
     }
 
     [Fact]
@@ -112,10 +146,7 @@
     {
         GamePrefrences.SetBlues(1000);
         PlayerLoop.Play();
-        for (int i = 0; i < 10; i++)
-        {
-            Feed().FeedSquirrel();
-        }
+        FeedSquirrelTimes(10);
         PetsCoins coins = Coins();
 
         // With a full bar, the collect bar gains 0.1 each 10 s and reaches 1 at 100 s. The saved
@@ -136,10 +167,7 @@
     {
         GamePrefrences.SetBlues(1100);
         PlayerLoop.Play();
-        for (int i = 0; i < 10; i++)
-        {
-            Feed().FeedSquirrel();
-        }
+        FeedSquirrelTimes(10);
         PlayerLoop.Advance(61);
         Feed().FeedSquirrel();
 
@@ -247,4 +275,32 @@
         Coins().CollectSquirrelCoins();
         Assert.Equal(10, GamePrefrences.GetCoins());
     }
+
+    [Fact]
+    public void SquirrelFeedAndSpentFruitSurviveARestart()
+    {
+        GamePrefrences.SetBlues(300);
+        PlayerLoop.Play();
+        FeedSquirrelTimes(2);
+
+        // The bar and the spent fruit were saved, so the rebuilt scene shows them again.
+        Restart();
+        PetsFeed feed = Feed();
+        Assert.Equal(0.2f, feed.SquirrelFeedBar.fillAmount);
+        Assert.Equal(0.2f, GamePrefrences.GetSengabFeedAmount());
+        Assert.Equal(100, GamePrefrences.GetBlues());
+    }
+
+    [Fact]
+    public void CollectingAnEmptyBarPaysNothing()
+    {
+        GamePrefrences.SetCoins(5);
+        GamePrefrences.SetSquirrelCollectTime(4);
+        PlayerLoop.Play();
+        Coins().CollectSquirrelCoins();
+
+        // An empty bar has no tenths, so even a collect time of 4 adds nothing to 5.
+        Assert.Equal(5, GamePrefrences.GetCoins());
+        Assert.Equal(0f, Coins().SquirrelCollectBar.fillAmount);
+    }
 }
